When a customer returns goods, _ObtenerDocumentosDevolucion lists every other deposit document that still has pending units for the article. The only way to narrow that list is a serial search, which does nothing for articles without series. A customer with a long deposit history gets a long list in no defined order. Callers should also be able to limit the list to a range of document dates (both days included), search by part of the document number, and ask for the oldest deposits first. Existing calls must keep returning exactly what they return today.

The list of deposits that can receive a return comes from _ObtenerDocumentosDevolucion, and its single argument is tcBusquedaSerie. The condition built from it is only added when the article uses series and the text is not blank. For any other article the caller has no way to influence the result: every deposit that is not flagged as transferred and still has UNIDADES greater than SERVIDAS comes back.

That is workable for a customer with two or three open deposits and awkward for one with many. The person handling the return usually knows something about the original document, most likely its approximate date or the number printed on it. Neither can be passed in. The header alias C already supplies TRASPASADO to the query, and FECHA and NUMERO belong to the same header, so the information is at hand and only the criteria are missing.

Order is the second gap. After the serial condition the text goes straight to DB.SQLExec with no ORDER BY, so the database may return rows in any order. Returning against the oldest deposit first is a natural way of working, and today the caller has to sort the table itself. I want to offer the order as a choice and not impose it, because a caller may have come to depend on whatever order it sees now.

The obvious route is to append optional parameters to the existing method. I prefer not to. That changes the signature itself, and the class may be satisfying an interface with this method, which I would have to check. It would also break any delegate bound to the one-argument form. Keeping the method exactly as declared and letting it forward to a wider overload avoids both problems. A call with no argument or with one string can only bind to the original, because the overload requires the two dates as well.

Another route is to let the caller filter the returned DataTable. It needs nothing here, but it reads every row only to throw most of them away, and each screen would repeat the same date and number logic. The query already decides which deposits qualify, so the extra criteria belong in it.

The dates are nullable, with null meaning an open end. I also treat DateTime.MinValue and DateTime.MaxValue as open, since those are common ways of saying "no limit" in code that does not use nullable dates. There is a practical reason too: year 1 is outside the range of a SQL Server datetime, and adding a day to the maximum date throws. With the guard, neither value reaches the SQL or the AddDays call.

The upper limit needs care. A plain comparison of FECHA with the last day would miss a document stored with a time of day, because the literal means midnight. Comparing with "earlier than the following day" includes the whole last day whether or not the column holds times. The lower limit can be a simple greater-or-equal, because the date text carries no time and so always means the start of that day.

I write dates as yyyyMMdd, which SQL Server reads the same way under any language setting, and pass them through DB.SQLString like the other literals. The formatting has to use the invariant culture: with the current culture, a machine set to a non-Gregorian calendar would produce a different year. That is the reason for the System.Globalization import. I assume FECHA is a date type in the deposit header, which is probably so but still has to be checked against the table.

For the number I follow the convention of the serial search: trim the text, match it anywhere in the column, ignore it when blank. A partial match also spares the caller from knowing how numbers are padded in storage. The ordering is by FECHA, then LETRA, NUMERO and LINIA, so two deposits of the same day still come out in a stable sequence. For articles with series I add DS.SERIE at the end, because one line can then give several rows and would otherwise leave a tie.

Take a call with no arguments. Today the pending filter is followed directly by the serial check and then by the execution. Under the new code the forwarding passes null for both dates, an empty number and false for the order, so the helper returns an empty string, no ORDER BY is written, and the SQL text is the same character for character. Now take a range from 1 March 2024 to 31 March 2024 with number " 125 ". Today that request cannot be expressed. Under the new code the statement gains FECHA >= 20240301, FECHA < 20240401 and NUMERO LIKE %125%, each value quoted by DB.SQLString, so a deposit dated 31 March at 17:30 is included and one dated 1 April at midnight is not.

A range whose start is later than its end simply matches nothing. I leave it that way: swapping the dates silently would hide a mistake of the caller, and an empty list is an honest answer. The new criteria are joined with AND to each other and to the serial search, so giving a serial and a date range returns only rows that satisfy both. The comment at the top of the class describes the query, so it has to mention the optional criteria.

A test should first pin the compatibility: the same rows from the call without arguments, from the serial call, and from the wide form with everything left open. Then it should cover the edges of the range, with deposits on the first day, late on the last day and on the day after, plus each end left open through null and through the extreme dates. A partial number with surrounding blanks, a blank number, and the order for two deposits of the same date complete the picture, with one run on an article that uses series.

@@ -4,12 +4,14 @@
  * per-line transfer quantities kept in change-tracking fields. The unit, box and weight setters
  * each pass through Devolucion_Unidades_Cajas before writing to the base, and units also go
  * through stock and min/max validation. _ObtenerDocumentosDevolucion builds a SQL query over other
- * untransferred deposit documents of the same company, warehouse, customer and article. _Delete
+ * untransferred deposit documents of the same company, warehouse, customer and article, which can
+ * be narrowed by serial, document date and document number and sorted by date. _Delete
  * refuses lines matched by _Buscar_Documento_Linea and, on success, calls
  * _Marca_Documento_Traspasado on the parent.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using brinoria.@global;
 using brinoria.db;
 using brinoria.articulo;
@@ -351,7 +353,24 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Returns the deposits that can receive the return, narrowed at most by serial and in no
+        /// particular order.
+        /// </summary>
         public DataTable _ObtenerDocumentosDevolucion(string tcBusquedaSerie = "")
+        {
+            return this._ObtenerDocumentosDevolucion(tcBusquedaSerie, null, null);
+        }
+
+        /// <summary>
+        /// Same list, with optional criteria on the deposit document. All criteria given must be
+        /// met at once.
+        /// tdFechaDesde and tdFechaHasta limit the document date, both days included; null leaves
+        /// that end open.
+        /// tcBusquedaNumero matches any part of the document number; blank means no filter.
+        /// tlAntiguosPrimero sorts the result from the oldest deposit to the newest.
+        /// </summary>
+        public DataTable _ObtenerDocumentosDevolucion(string tcBusquedaSerie, DateTime? tdFechaDesde, DateTime? tdFechaHasta, string tcBusquedaNumero = "", bool tlAntiguosPrimero = false)
         {
             DataTable loTablaDetalle = new DataTable();
             // Without article or customer, an empty DataTable with no columns is returned.
@@ -389,6 +408,9 @@
                 // units (UNIDADES > SERVIDAS).
                 loComandoSelect += string.Format(" AND C.TRASPASADO = {0} AND D.UNIDADES > D.SERVIDAS AND {1} ", DB.SQLFalse(), condiciones);
 
+                // Adds nothing when no date or number has been given.
+                loComandoSelect += this.Condiciones_Busqueda_Documento(tdFechaDesde, tdFechaHasta, tcBusquedaNumero);
+
                 if (this._oArticulo._UsaSeries && !string.IsNullOrWhiteSpace(tcBusquedaSerie))
                 {
                     // Substring match on the trimmed search text; ignored for articles without
@@ -396,9 +418,48 @@
                     loComandoSelect += string.Format(" AND DS.SERIE LIKE {0} ", DB.SQLString($"%{tcBusquedaSerie.Trim()}%"));
                 }
 
+                if (tlAntiguosPrimero)
+                {
+                    // Number and line break the tie between deposits of the same day.
+                    loComandoSelect += " ORDER BY C.FECHA, C.LETRA, C.NUMERO, D.LINIA";
+
+                    // With series a single line can give several rows, one per serial.
+                    if (this._oArticulo._UsaSeries)
+                        loComandoSelect += ", DS.SERIE";
+                }
+
                 DB.SQLExec(loComandoSelect, ref loTablaDetalle);
             }
             return loTablaDetalle;
+        }
+
+        /// <summary>
+        /// Builds the conditions on date and number of the deposit header (alias C), each one
+        /// starting with AND. Returns an empty string when there is no criterion.
+        /// </summary>
+        private string Condiciones_Busqueda_Documento(DateTime? tdFechaDesde, DateTime? tdFechaHasta, string tcBusquedaNumero)
+        {
+            string condiciones = string.Empty;
+
+            // DateTime.MinValue and DateTime.MaxValue count as an open end, like null.
+            if (tdFechaDesde.HasValue && tdFechaDesde.Value.Date > DateTime.MinValue.Date)
+            {
+                condiciones += string.Format(" AND C.FECHA >= {0} ",
+                    DB.SQLString(tdFechaDesde.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+            }
+
+            // Compared with the following day so that the last day is included whole, even when
+            // the stored date carries a time.
+            if (tdFechaHasta.HasValue && tdFechaHasta.Value.Date < DateTime.MaxValue.Date)
+            {
+                condiciones += string.Format(" AND C.FECHA < {0} ",
+                    DB.SQLString(tdFechaHasta.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+            }
+
+            if (!string.IsNullOrWhiteSpace(tcBusquedaNumero))
+                condiciones += string.Format(" AND C.NUMERO LIKE {0} ", DB.SQLString($"%{tcBusquedaNumero.Trim()}%"));
+
+            return condiciones;
         }
 
         public override bool _Delete(bool tlCapsalera = true, bool tlUltimo = false, bool tlForzar = false)
